Package objects are referred to by guid, and the comment on that guid says it must not change once other nodes point to it. Nothing enforces this: the guid can be reassigned at any time, and an object that never got one is referred to by the all-zero value. Either way the package is left with references that match nothing or match the wrong node. Callers need a way to obtain a guid meant for use as a reference, always non-empty, after which it stays fixed, and a way to see that it is fixed. Code that never asks for this, and the package XML, must behave as today.

The comment on `_guid` states two rules: the value must stay unique, and it must not change after other nodes point to it. It even names the places that hold such references, `Project.ConfigurationGuid` and `FileGuid`. The code below it does nothing about either rule. The setter is a plain assignment, so the second rule lives only in a comment that a caller working through the public property probably never reads.

The first way this goes wrong is late reassignment. Take an object whose `Guid` is 11111111-1111-1111-1111-111111111111. A caller reads it and stores it in another node, and later someone sets `Guid` to 22222222-2222-2222-2222-222222222222. Today the setter accepts that silently: the object carries the second value while the other node still holds the first, and the reference points at nothing. The mistake only surfaces when something tries to resolve it, far from the assignment that caused it.

The second way is an object that never received a guid. The field has no initialiser, so reading `Guid` on a fresh object gives 00000000-0000-0000-0000-000000000000. Two fresh objects both give that value, so a reference taken from either one cannot tell them apart. That breaks the uniqueness rule before anybody has changed anything.

The object cannot know that another node points to it, because a guid read looks the same whether it goes into a reference or into a log line. Treating every read as a reference would be wrong: serialization reads the property too, and merely writing a package would then freeze all its nodes. So the intent has to be stated by the caller. I add `GetReferenceGuid`, which a caller uses when the value is going to be stored elsewhere, and it records that in a private flag.

The alternative of making the setter write-once is tempting but too strict. Callers today may assign a guid, think again and assign another, and that is harmless as long as nobody refers to the object. Many node types derive from `PackageObject`, among them `Configuration`, `Project` and `TM`, so a blanket restriction could break code that works now. With the flag, the setter behaves exactly as before until somebody calls the new method on that particular object.

For an empty guid, `GetReferenceGuid` could either throw or assign one. I prefer assigning, because the caller asking for a reference needs a usable key and has no better value at hand. Generating guids in a constructor instead would give every new object a non-empty value and so alter what is written for objects that nobody refers to. With the new method, the two fresh objects from above each get their own value from `Guid.NewGuid`, and a second call on the same object returns the same value as the first.

Once the flag is set, the setter throws `InvalidOperationException` when the incoming value differs from the current one. In the first example, if the reference is taken through `GetReferenceGuid`, the attempt to store 22222222-2222-2222-2222-222222222222 fails at the offending line and the object keeps 11111111-1111-1111-1111-111111111111. Assigning the value it already has stays allowed, since that breaks no reference. Assigning `Guid.Empty` afterwards is refused like any other different value. I also expose the state as `IsGuidReferenced`, so a caller can check before assigning rather than catch an exception.

The XML must not pick up any of this. The `guid` attribute keeps its name and type. `XmlSerializer` would skip a bool property without a setter anyway, but I mark `IsGuidReferenced` with `XmlIgnore` so the intention is plain and survives someone adding a setter. The visible difference in output is confined to an object with no guid on which the new method was called: it is then written with its new guid instead of zeros. Reading a package sets `Guid` on a new instance whose flag is false, so loading is unaffected.

That last point is also a limit. The flag is not stored, so an object loaded from XML starts out unfixed even if other nodes in the same package already refer to it, and code that copies `Guid` directly gets no protection either. Guessing references at load time would need knowledge of the whole package, which does not belong in a single node. I state in the comments that the protection starts with `GetReferenceGuid`, and existing places that store references probably deserve moving over to it separately.

Tests should pin down that `Guid` can be reassigned freely before the method is called, that a fresh object yields a non-empty value which then equals `Guid`, and that repeated calls agree. After the call, a different value must throw and leave the guid as it was, while the same value must pass. One more should serialize an object with the flag set and check that no extra element or attribute appears.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represent details about a package object e.g. an organization or configuration.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetReferenceGuid"/> rather than <see cref="Guid"/> to obtain the value that
+    /// another node stores as its reference to this object.
+    /// </remarks>
     public class PackageObject
     {
         #region Private declarations
@@ -14,7 +18,8 @@
         /// <summary>
         /// The Guid is the key that other nodes use to refer to this one, e.g.
         /// Project.ConfigurationGuid and FileGuid. It must stay unique and must not change after
-        /// other nodes point to it.
+        /// other nodes point to it. The setter enforces the latter once GetReferenceGuid has been
+        /// called.
         /// </summary>
         private Guid _guid;
 
@@ -42,18 +47,48 @@
         /// <value>The settings.</value>
         
         private List<Setting> _settings = new List<Setting>();
+
+        /// <summary>
+        /// True once the guid has been handed out as a reference. Not stored in the XML, so an
+        /// object that has just been read starts with false.
+        /// </summary>
+        private bool _isGuidReferenced;
         #endregion Private declarations
 
         #region Public properties
         /// <summary>
         /// Written as attributes. A null string attribute is left out of the XML.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different value is set after <see cref="GetReferenceGuid"/> has been called.
+        /// </exception>
         [XmlAttribute(AttributeName = "guid")]
         public Guid Guid
         {
             get { return _guid; }
-            set { _guid = value; }
+            set
+            {
+                if (_isGuidReferenced && value != _guid)
+                {
+                    throw new InvalidOperationException(
+                        "The guid cannot change after it has been handed out as a reference.");
+                }
+
+                _guid = value;
+            }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the guid has been handed out as a reference and can
+        /// therefore no longer change.
+        /// </summary>
+        /// <value><c>true</c> if the guid is fixed; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsGuidReferenced
+        {
+            get { return _isGuidReferenced; }
+        }
+
         /// <summary>
         /// Gets or sets the external id.
         /// </summary>
@@ -97,5 +132,24 @@
             set { _settings = value; }
         } 
         #endregion Public properties
+
+        #region Public methods
+        /// <summary>
+        /// Gets the guid for another node to store as its reference to this object, and fixes it.
+        /// An empty guid is first replaced by a new one, because all objects without a guid share
+        /// the empty value.
+        /// </summary>
+        /// <returns>The guid of this object, never empty.</returns>
+        public Guid GetReferenceGuid()
+        {
+            if (_guid == Guid.Empty)
+            {
+                _guid = Guid.NewGuid();
+            }
+
+            _isGuidReferenced = true;
+            return _guid;
+        }
+        #endregion Public methods
     }
 }
